An open FoldingListView without rows shows nothing where the rows would be, so a search without hits looks the same as one that never ran, and an empty question list looks broken. A page should be able to give a list a message, with its own text colour, that stands in for the rows while the list is open and empty. It has to follow rows coming and going. A search list should show it only after a search for some text, not before one or after the cross, and a page must be able to hold it back while a search is running. Lists without a message stay as they are.

Opening the list sets itemsLayout.IsVisible to IsExpanded, turns the arrow and recolours the footer. Nothing there looks at whether there are any rows. An open list over an empty collection is therefore a visible StackLayout with no children, which draws nothing. The only signs that it is open are the arrow and, where ChangeFooterColor is set, the footer's colour, and the user cannot tell "there is nothing" from "it did not work".

The search header makes this worse. Enter executes ListSearchCommand with ListSearchText and does nothing else. If the command finds nothing, the page looks just as it did before Enter was pressed. That is the case where an answer matters most, so the message has to cover both kinds of header, not only the text one.

I add a bindable EmptyText, empty by default, and a label that sits between itemsLayout and the footer. It is bindable because the other texts of this control are, and a page may want the wording from its view model. The colour is a plain property that passes through to the label, since the control is coloured by its page. With the default text the label never becomes visible, so the search page's lists, which set no such text, keep their look.

The label must not go inside itemsLayout. BindableLayout owns the children there and creates or removes them along with the items source, so a foreign child would disturb its bookkeeping and could be thrown out when the source changes. As a sibling the label is safe, and a hidden child takes no room in a stack. The one assumption is that nothing elsewhere addresses the accordion's children by index, which is probably so but worth a quick check.

Newer versions of Xamarin.Forms have an empty view on BindableLayout itself. I stay away from it for two reasons. I would first have to check that the referenced version has it, and it only knows whether there are items. It cannot know whether a search has been made, which is the distinction the search list needs.

The next question is how to notice that the list has become empty. The bound collection may be exchanged as a whole, or it may report single changes that BindableLayout follows. Subscribing to the collection myself would mean holding a handler on an object that probably belongs to the view model, and taking it off again at the right moment. Listening to ChildAdded and ChildRemoved on itemsLayout is simpler: the control owns that layout, the events fire for either route, and the number of children is exactly what the user sees as rows.

Those events alone are not enough. Going from no collection to an empty one creates no row and removes none, so neither event fires. ListViewItemsProperty_Changed therefore also updates the label once after handing over the source. I treat a null ListViewItems as "nothing loaded yet" and show no message for it, because claiming that there are no entries before any were delivered would be wrong.

For the search header, an empty collection has two meanings: nobody has searched, or the search had no hits. I keep a flag, hasSearched, that Enter sets when the field held some text. Pressing Enter on an empty field still runs the command as it does now, but does not count as a search. The text is tested before the command runs, since a command may change ListSearchText, and the flag is stored afterwards, so a command that fills the list straight away does not make the message flash on a first search.

The cross resets the flag and updates the label before ClearSearchCommand runs. If that command empties the list, the row events arrive with the flag already false and the message stays away; if it leaves an empty list alone, the label is already hidden. Deleting the text by hand leaves the flag as it is, which is right, because the rows then still belong to the last search and so does the message.

A command that works asynchronously is the awkward case. Execute returns at once, the list may still be empty, and the flag would make the control announce no hits while the search is under way. The control cannot learn from ICommand when the work is done, so I add a bindable IsSearching, false by default, that suppresses the message while it is true. A page whose search is synchronous can ignore it. Whether the existing search command is asynchronous has to be checked before the search page uses EmptyText.

Take a text-header list with EmptyText "Keine Fragen" and an empty collection. Under the present lines, opening it makes the empty stack visible and nothing appears. Under the new ones UpdateEmptyLabel finds IsExpanded true, a collection present, a text and a child count of 0, so "Keine Fragen" is shown. When one question is added, ChildAdded fires, the count is 1 and the label goes; when it is removed again, ChildRemoved brings the label back. Closing the list hides it.

Now take an open search list with EmptyText "Keine Treffer" over an empty collection. Before any search hasSearched is false and nothing shows. Typing "xyz" and pressing Enter today just executes the command with "xyz". With the change the command gets the same "xyz", the flag then becomes true, and if there are still no rows "Keine Treffer" appears. Tapping the cross sets the text to the empty string and hides the message, and ClearSearchCommand still runs after that with null.

I leave one thing alone on purpose: searching in a closed list does not open it. The message belongs to the place of the rows, so it is only seen once the list is open, just like the hits themselves. Opening on Enter would alter what every search list does today, and that is a separate decision.

Tests should pin the conditions one by one: no message with the default text, with a null collection, with one row, or while closed; a message for an open text-header list with an empty collection; and its return after the last row is removed. For search lists they should cover the state before the first search, after Enter with text, after Enter on an empty field and after the cross, plus IsSearching going from true to false over an empty result. It is also worth fixing that ListSearchCommand still receives the typed text and that ClearSearchCommand still sees an empty ListSearchText.

@@ -10,6 +10,8 @@
     /// template while open, and a footer that stays visible. With showHeaderText false the header
     /// holds a search field instead of HeaderText: Enter runs ListSearchCommand, the cross runs
     /// ClearSearchCommand. The arrow, and on text headers the whole header, opens and closes it.
+    /// With EmptyText set, an open list without rows shows that text in their place; a search list
+    /// does so only after a search.
     /// </summary>
     public class FoldingListView : AccordionItem
     {
@@ -22,6 +24,16 @@
         public static readonly BindableProperty ListSearchTextProperty = BindableProperty.Create(nameof(ListSearchText), typeof(string), typeof(FoldingListView), string.Empty, BindingMode.TwoWay);
         public static readonly BindableProperty ListSearchCommandProperty = BindableProperty.Create(nameof(ListSearchCommand), typeof(ICommand), typeof(FoldingListView), null);
         public static readonly BindableProperty ClearSearchCommandProperty = BindableProperty.Create(nameof(ClearSearchCommand), typeof(ICommand), typeof(FoldingListView), null);
+        /// <summary>
+        /// Stands in for the rows while the list is open and has none. Empty by default, which
+        /// shows nothing.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(FoldingListView), string.Empty, propertyChanged: EmptyTextProperty_Changed);
+        /// <summary>
+        /// Holds EmptyText back while true. Meant for a ListSearchCommand that returns before its
+        /// results are there.
+        /// </summary>
+        public static readonly BindableProperty IsSearchingProperty = BindableProperty.Create(nameof(IsSearching), typeof(bool), typeof(FoldingListView), false, propertyChanged: IsSearchingProperty_Changed);
 
         private readonly Grid header;
         private readonly Label headerLabel;
@@ -29,7 +41,9 @@
         private readonly BueffelnImage collapseIcon;
         private readonly StackLayout itemsLayout;
         private readonly ContentView footer;
+        private readonly Label emptyLabel;
         private bool isBlackCollapseIcon;
+        private bool hasSearched;
 
         public FoldingListView(DataTemplate listViewItemTemplate, bool showHeaderText)
         {
@@ -78,7 +92,16 @@
                 searchEntry.SetBinding(Entry.TextProperty, new Binding(nameof(ListSearchText), BindingMode.TwoWay, source: this));
                 // Runs on Enter, after the two-way binding has already pushed the typed text into
                 // ListSearchText.
-                searchEntry.Completed += (s, e) => ListSearchCommand?.Execute(ListSearchText);
+                searchEntry.Completed += (s, e) =>
+                {
+                    // Tested before the command runs, because the command may change the text.
+                    var hasText = !string.IsNullOrEmpty(ListSearchText);
+                    ListSearchCommand?.Execute(ListSearchText);
+                    // Stored after the command, so a first search that fills the list at once does
+                    // not show EmptyText in between. Enter on an empty field is no search.
+                    hasSearched = hasText;
+                    UpdateEmptyLabel();
+                };
                 header.Children.Add(searchEntry, 0, 0);
 
                 var clearLabel = new Label
@@ -94,6 +117,10 @@
                     // Cleared before the command runs, so ClearSearchCommand sees an empty
                     // ListSearchText.
                     ListSearchText = string.Empty;
+                    // EmptyText answers a search, so it goes together with the search, even if the
+                    // command leaves an empty list behind.
+                    hasSearched = false;
+                    UpdateEmptyLabel();
                     ClearSearchCommand?.Execute(null);
                 };
                 clearLabel.GestureRecognizers.Add(clearTap);
@@ -123,6 +150,20 @@
             BindableLayout.SetItemTemplate(itemsLayout, listViewItemTemplate);
             Children.Add(itemsLayout);
 
+            // Next to itemsLayout and not inside it, because BindableLayout manages the children
+            // there.
+            emptyLabel = new Label
+            {
+                Margin = new Thickness(20, 10),
+                FontSize = Fonts.DefaultFontSize,
+                IsVisible = false,
+            };
+            Children.Add(emptyLabel);
+            // The rows themselves are watched, so this works for a new collection as well as for
+            // one that reports its changes.
+            itemsLayout.ChildAdded += (s, e) => UpdateEmptyLabel();
+            itemsLayout.ChildRemoved += (s, e) => UpdateEmptyLabel();
+
             // The footer sits outside itemsLayout, so it stays visible while the list is closed.
             footer = new ContentView { HeightRequest = 44 };
             Children.Add(footer);
@@ -132,7 +173,40 @@
         {
             // BindableLayout follows a collection that reports its changes, so rows are added and
             // removed along with its items.
-            BindableLayout.SetItemsSource(((FoldingListView)bindable).itemsLayout, (IEnumerable)newValue);
+            var listView = (FoldingListView)bindable;
+            BindableLayout.SetItemsSource(listView.itemsLayout, (IEnumerable)newValue);
+            // Going from null to an empty collection adds and removes no row, so the row events
+            // alone would miss it.
+            listView.UpdateEmptyLabel();
+        }
+
+        private static void EmptyTextProperty_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listView = (FoldingListView)bindable;
+            listView.emptyLabel.Text = (string)newValue;
+            listView.UpdateEmptyLabel();
+        }
+
+        private static void IsSearchingProperty_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FoldingListView)bindable).UpdateEmptyLabel();
+        }
+
+        /// <summary>
+        /// Shows EmptyText only where it is true: the list is open, its items were delivered, and
+        /// there are none.
+        /// </summary>
+        private void UpdateEmptyLabel()
+        {
+            // A text header has no search to wait for. A search list stays silent until a search
+            // was made and is no longer running.
+            var isResultKnown = (headerLabel != null || hasSearched) && !IsSearching;
+            // ListViewItems is null as long as nothing was loaded, which is not the same as empty.
+            emptyLabel.IsVisible = IsExpanded
+                && isResultKnown
+                && !string.IsNullOrEmpty(EmptyText)
+                && ListViewItems != null
+                && itemsLayout.Children.Count == 0;
         }
 
         public string HeaderText
@@ -189,6 +263,24 @@
                     headerLabel.TextColor = value;
                 }
             }
+        }
+
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
+        public Color EmptyTextColor
+        {
+            get => emptyLabel.TextColor;
+            set => emptyLabel.TextColor = value;
+        }
+
+        public bool IsSearching
+        {
+            get => (bool)GetValue(IsSearchingProperty);
+            set => SetValue(IsSearchingProperty, value);
         }
 
         public bool IsBlackCollapseIcon
@@ -227,6 +319,8 @@
             // The rows are only hidden, not rebuilt, so they keep their state while the list is
             // closed.
             itemsLayout.IsVisible = IsExpanded;
+            // EmptyText takes the place of the rows, so it folds away with them.
+            UpdateEmptyLabel();
             collapseIcon.Rotation = IsExpanded ? 0 : -90;
             ChangeFooterColor?.Invoke(footer, IsExpanded);
         }
